When an affiliate webhook reservation has several bad items or tariffs, the import stops at the first one it finds. The error, and the affiliate log entry, names only that single service or pax. The sender fixes it, resends, and then learns about the next problem, one round trip per defect. Validation should look at every item and every tariff and reject the reservation once, with a message that lists all the problems. A reservation with exactly one problem should still produce today's message, word for word. Very large lists should be capped so the message stays usable.

Before it touches the database, the local function VerificaJsonValido checks the incoming reservation in three stages. It first makes sure the header, item list and payment list exist. It then walks Reserva.ITENS, and inside each item its TARIFAS. Each check that fails calls throw straight away. A missing ITEM_TIPO throws "Tipo Serviço NULL. Serviço: …", and a tariff with zero quantity or a null product or pax type throws "Pax com dados Invalidos. …". The first defect ends the whole validation. The catch in SalvarVendaWebHookAfiliados logs that one message in the Json field of the affiliate log and rethrows it with the "Erro ao salvar venda afiliados: " prefix.

That shape causes the one-at-a-time behaviour. These payloads come from an external system, and one bad mapping on its side usually breaks several items or tariffs together. Since the loops stop at the first failure, neither the log nor the caller ever shows how much of the reservation is wrong. IntegradorController calls SalvarVendaWebHookAfiliados directly and gets only the exception. It has no way to learn about the later defects without the payload being sent again.

The fix belongs inside VerificaJsonValido itself. I keep a list of problem texts, fill it from the two per-item checks instead of throwing, and throw once after both loops. The structural check at the top stays a hard throw. Without a header, item list or payment list there is nothing to iterate, so collecting would gain nothing. The duplicate-reservation query also stays where it is. It runs only when the payload passes validation, as it does today, so a payload that fails validation still never reaches the database.

I considered a different approach that the code seems to invite: turning validation into an error status on retornoAfiliados. The method's summary says it only ever returns status OK and that every failure surfaces as an exception, and the controller relies on that contract. Changing it would touch the caller and the response format. So all failures still come out as one exception, and only the text of that exception gets richer. The log path in the catch needs no change, because it already writes ex.Message whatever it contains.

Backward compatibility of the text matters. Log readers, and possibly the webhook sender, may be matching on the current messages. So when exactly one problem is found, I throw that problem's string unchanged. The per-check texts themselves stay exactly as they are. That includes the tariff message showing TIPO_PAX in both the "Pax" and "Tipo" slots; correcting that is a separate concern and not part of this request. Only when two or more problems are found does the message change. It then starts with the count, followed by " problemas no webhook de afiliados: ", and the individual texts joined with " ; ".

A reservation with many items, each with several tariffs, could in principle yield dozens of entries. That would make one huge exception message and one huge log row. I add a method-level constant, maxProblemasReportados, set to 20. Only that many entries are listed, taken in the order they were found with GetRange, and Math.Min keeps the range in bounds. If more remain, a trailing " ; ... mais N problema(s) não listados." says how many were left out. The count at the start of the message is still the full total, so the total is never lost.

Here is an example. Take a reservation with item A whose ITEM_TIPO is null, and item B with one tariff of QUANTIDADE 0 and TIPO_PAX "ADT". Today the caller sees "Erro ao salvar venda afiliados: Tipo Serviço NULL. Serviço: A |" and nothing about B. With the new collection step the caller sees "Erro ao salvar venda afiliados: 2 problemas no webhook de afiliados: Tipo Serviço NULL. Serviço: A | ; Pax com dados Invalidos. Serviço: B | Pax: ADT | Quantidade: 0 | Tipo: ADT". If only item A were broken, both versions would produce the same one-problem text.

One behavioural detail needs care. Today an item with a null ITEM_TIPO throws before its tariffs are looked at. Once that check only records the problem, the loop carries on into the same item's tariffs, so one item can now add both a type problem and tariff problems. That is what the task asks for, because every defect of the item is reported. A null TARIFAS list on an item still fails inside the foreach exactly as it does now. I am not turning that into a collected message. That would be a separate guard, and the present lines do not handle it either.

Because the final throw sits after both loops and before the using block that queries VendaItens, nothing further down changes. GerarVendaAfiliados and the rest of the import still run only for a payload with no problems. The rewrapping in the catch and the log insert and commit also stay exactly as they are.

Some comments become untrue and need updating. The file's header says the entry point validates the payload, and it should now say that all item and tariff problems are reported together. The comment above VerificaJsonValido says any problem throws; it should say that structural problems throw at once while item and tariff problems are gathered. The tariff comment says one bad tariff rejects the whole reservation. That remains true, but it should add that checking continues. The catch comment gets one sentence noting that the logged message may list several problems.

Tests should cover these cases. A single invalid item must produce exactly today's message. Two defects in different items must give "2 problemas no webhook de afiliados: " followed by both texts in item order, separated by " ; ". An item with a null type and a bad tariff must report both. Twenty-five defects must list twenty, end with "mais 5 problema(s) não listados.", and still start with 25. A payload with no defects must reach the duplicate-reservation query as before. Another useful test checks that a payload with defects never issues that query.

Everything the new code uses is already available. List<string>, string.Join, GetRange and Math.Min come from the standard library, and System and System.Collections.Generic are already imported at the top, so no new import is needed. The constant is local to SalvarVendaWebHookAfiliados and the local function captures it, so no public name changes and callers compile as they do today.

@@ -1,6 +1,7 @@
 /*
  * Imports one affiliate webhook reservation as a sale. SalvarVendaWebHookAfiliados first validates
- * the payload and rejects any reservation already present in an open sale. It then has
+ * the payload, reporting every invalid item and tariff together in one rejection, and rejects any
+ * reservation already present in an open sale. It then has
  * GerarVendaAfiliados reuse or build the sale header, and generates the receptive items and card
  * payments for it. Issuer id, next item sequence, optional items and sale value travel between
  * these steps as ref variables into SalvaVendaAfiliadosWebHook. Any failure is written to the
@@ -52,8 +53,13 @@
 
             decimal valorVenda = 0.00M;
 
-            // Local function that reads the captured Reserva. Any problem throws, and the catch
-            // below logs and rewraps it.
+            // Caps how many item and tariff problems are spelled out in one rejection message, so
+            // the exception and the log entry stay readable; the total count is always given.
+            const int maxProblemasReportados = 20;
+
+            // Local function that reads the captured Reserva. Structural problems throw at once,
+            // while item and tariff problems are all collected and thrown together. The catch
+            // below logs and rewraps the result.
             void VerificaJsonValido() {
             
                 // The header, item list and payment list must all be present before anything is
@@ -62,19 +68,25 @@
                     throw new Exception("Dados inválidos no webhook de afiliados.");
                 }
                  
+                // Every invalid item and tariff is gathered here so the sender sees all of them in
+                // one rejection instead of one per attempt.
+                List<string> problemas = new List<string>();
+
                 foreach (ItemAfiliados ws in Reserva.ITENS) {
                    
                     if (ws.ITEM_TIPO == null) {
-                        throw new Exception("Tipo Serviço NULL. Serviço: " + ws.ITEM_NOME+" |");
+                        // Recorded instead of thrown, so this item's tariffs are still checked.
+                        problemas.Add("Tipo Serviço NULL. Serviço: " + ws.ITEM_NOME+" |");
                         
                     }
 
                     foreach (TarifaAF ages in ws.TARIFAS)
                     {
                         // One tariff with zero quantity or a missing product or pax type rejects
-                        // the whole reservation, not just that item.
+                        // the whole reservation, not just that item. Checking goes on so every
+                        // such tariff is reported.
                         if(ages.QUANTIDADE == 0 || ages.TIPO_PRODUTO == null|| ages.TIPO_PAX == null){
-                            throw new Exception($"Pax com dados Invalidos. Serviço: {ws.ITEM_NOME} | Pax: {ages.TIPO_PAX} | Quantidade: {ages.QUANTIDADE} | Tipo: {ages.TIPO_PAX}");
+                            problemas.Add($"Pax com dados Invalidos. Serviço: {ws.ITEM_NOME} | Pax: {ages.TIPO_PAX} | Quantidade: {ages.QUANTIDADE} | Tipo: {ages.TIPO_PAX}");
 
                         }                 
 
@@ -82,6 +94,27 @@
                 
                 }
          
+
+                // A single problem keeps its original message unchanged.
+                if (problemas.Count == 1)
+                {
+                    throw new Exception(problemas[0]);
+                }
+
+                // Several problems are reported together with their total, listing at most
+                // maxProblemasReportados of them in the order they were found.
+                if (problemas.Count > 1)
+                {
+                    int reportados = Math.Min(problemas.Count, maxProblemasReportados);
+                    string mensagem = problemas.Count + " problemas no webhook de afiliados: " + string.Join(" ; ", problemas.GetRange(0, reportados));
+
+                    if (problemas.Count > reportados)
+                    {
+                        mensagem += " ; ... mais " + (problemas.Count - reportados) + " problema(s) não listados.";
+                    }
+
+                    throw new Exception(mensagem);
+                }
 
                 using (cVendaItensReceptivo itensReceptivo = new cVendaItensReceptivo())
                 {
@@ -154,7 +187,8 @@
                 catch (Exception ex)
                 {
                      // The log records only the exception message, in the Json field, and commits
-                     // it on the log object's own transaction.
+                     // it on the log object's own transaction. When validation found several item
+                     // or tariff problems, that message lists them all.
                      using (Seguranca.cAfiliadosLog logAfiliados = new Seguranca.cAfiliadosLog())
                     {
                         logAfiliados.addCampo("DataInclusão", DateTime.Now);
